On the package selection step of the wizard, the only way to choose a file is to press Browse and work through the file dialog. Someone who already has the package open in a file manager window has to find the same folder again. Let the user drop a single package file onto the step and have it treated exactly like one picked with Browse. While a usable file hovers over the step, the file box should show that it will be taken. Folders and multiple files should be refused. After a successful drop, Browse should open on that package.

The step has one entrance for a package. ButtonBrowseClick shows openFileDialog and, when the user confirms, hands the dialog's FileName to ValidatePackageFile. The constructor does nothing beyond InitializeComponent, so unless the designer part sets something up, which is unlikely, the control is no drop target and dragging a file over it shows the refusal cursor. The header comment describes the same thing: the user picks the file through a file dialog. This step is also on the main path, because SelectActionStep sends every Install here.

Adding a second entrance looks like a matter of calling ValidatePackageFile with another path, but the method is not ready for that. It takes a fileName parameter and reads the package info from it, yet it stores and displays openFileDialog.FileName. Today the two are always equal, because the Browse handler passes exactly that property, so nothing goes wrong. As soon as a path arrives from anywhere else, the info and the stored path can belong to two different files.

An example makes this concrete. Suppose the user browses to C:\Packages\a.pkg and then a drop supplies D:\Builds\b.pkg. With the present assignment, PackageInfo and both labels describe b.pkg while PackageFileName and the text box still say C:\Packages\a.pkg. Once the assignment uses fileName, all of them refer to D:\Builds\b.pkg. For a file picked with Browse the result is the same as before, since fileName is the dialog's value there.

I keep ValidatePackageFile as the single place where a package is accepted instead of writing a parallel routine for drops. That way the validation, the labels and the enabling of Next cannot drift apart between the two entrances. The drop code only has to decide whether the dragged data is one file and then pass on its path.

The dialog needs a little care too. After a successful Browse it remembers the chosen name, so the next Browse starts from there. After a drop it would still hold whatever was picked earlier, or nothing. Setting openFileDialog.FileName to fileName inside ValidatePackageFile gives it the same state in both cases. For a browsed file this assigns the value it already has, so Browse on its own behaves as it does now.

For deciding what counts as droppable I look at the FileDrop format only. A drag of text has no such format and is refused. Two selected files give an array of length 2, and because the step holds one package I refuse them rather than silently take the first. A folder arrives in the same format as a file, so D:\Builds alone passes the length test but fails File.Exists and is refused as well, while D:\Builds\b.pkg passes both.

I deliberately do not test the extension or open the package while the mouse is still hovering. The accepted extensions, if any are restricted, probably live in the dialog's filter in the designer part, and a second copy here could disagree with it. Reading the package during a drag could also make the pointer stutter on a slow drive. A wrong file therefore shows the copy cursor and is judged after the drop, by the same validation a browsed file gets.

The validation cannot simply run inside the drop handler. An invalid package leads to a message box, and while a drop event is being handled the program the file came from is waiting for it to return. A modal box there would freeze the file manager until the user dismisses it. Posting the call with BeginInvoke lets the drop finish first. I also activate the parent form beforehand, because the file manager normally has the focus at that moment and the message could otherwise appear behind it.

There is a less obvious case: a drag that arrives while the Browse dialog or a message box is open. The wizard window is disabled then, but the step inside it is a separate window and can still be offered the drag. Accepting it would swap the package underneath an open dialog. ParentForm.CanFocus is false for a form that is disabled this way, so checking it on enter refuses the drop without a flag that every modal call would have to set and clear.

Since nothing in the step's wording tells the user that dropping works, some visible response matters. A hint text would need a new localized string, and those live outside this class, so I use the file box instead. It takes the system info colour while an acceptable file hovers and returns to its own colour on leave and on drop. Both resets are needed, because a drop does not raise the leave event. The original colour is read once in the constructor, so a repeated enter can never save the highlight as the normal colour.

I attach the handlers to the step itself rather than to the text box. Windows passes a drag over a child that is not a drop target up to its parent, so the labels, the box and the empty area should all work as one large target. No over handler is needed either, because Windows Forms keeps the effect chosen on enter until the drag leaves. Hooking everything up in the constructor keeps the feature in this class and leaves the designer part untouched.

One limit comes from the platform. If the wizard runs with elevated rights, Windows blocks drags from a normal file manager window, and the user simply keeps using Browse. Whether that applies to this application still has to be checked. Dropping also needs a single-threaded apartment, but so does the file dialog, so the thread is probably set up correctly already.

A test should first browse to one valid package, drop a different one, and check that the text box, PackageFileName, the name and the version all belong to the second, and that Browse then opens on it. It should also cover a folder, two files and dragged text, all refused without the highlight, and a file dragged in and out again, which must leave the box in its old colour. Dropping an invalid file should show the message while the file manager stays responsive. Going on to ConfirmationStep and back is worth a try as well, since that step can return here and should find the dropped package.

@@ -1,10 +1,13 @@
 /*
- * Wizard step where the user picks an installation package file through a file dialog. The file is
- * validated, and its package info and path are stored in the shared WizardParams, with its name
- * and version shown. Next is enabled only once package info is set. The next step depends on the
- * action and on whether the package needs activation.
+ * Wizard step where the user picks an installation package file through a file dialog or by
+ * dropping the file onto the step. Either way the file is validated, and its package info and path
+ * are stored in the shared WizardParams, with its name and version shown. Next is enabled only once
+ * package info is set. The next step depends on the action and on whether the package needs
+ * activation.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Device.Controllers.HyPASController;
@@ -14,6 +17,9 @@
 	public partial class SelectSourcePackageFileStep : System.Windows.Forms.UserControl, IWizardStep
 	{
 		WizardParams wizardParams;
+		
+		// Normal background of the file box, restored after it was highlighted during a drag.
+		readonly Color fileBoxBackColor;
 
 		public SelectSourcePackageFileStep()
 		{
@@ -21,6 +27,14 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			fileBoxBackColor = txbFile.BackColor;
+			
+			// The whole step is the drop target, not only the file box.
+			AllowDrop = true;
+			DragEnter += StepDragEnter;
+			DragLeave += StepDragLeave;
+			DragDrop += StepDragDrop;
 		}
 		
 		
@@ -125,7 +139,10 @@
 			{
 				PkgInfo packageInfo = UIController.GetLocalizedPackageInfo(fileName);
 				wizardParams.PackageInfo = packageInfo;
-				txbFile.Text = wizardParams.PackageFileName = openFileDialog.FileName;
+				txbFile.Text = wizardParams.PackageFileName = fileName;
+				// A dropped file does not come from the dialog. Browse opens on it next time, as it
+				// does after a file was picked in the dialog.
+				openFileDialog.FileName = fileName;
 				lblNameValue.Text = packageInfo.ApplicationName;
 				lblVersionValue.Text = packageInfo.ApplicationVersion;
 				wizardParams.Wizard.NextButtonEnable = wizardParams.PackageInfo != null;
@@ -136,6 +153,60 @@
 			}
 		}
 		
+		static string GetDraggedFile(IDataObject data)
+		{
+			// Returns null unless exactly one file is dragged, since the step holds one package.
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+				return null;
+			// A folder comes in the same format as a file.
+			return File.Exists(fileNames[0]) ? fileNames[0] : null;
+		}
+		
+		bool CanAcceptDrop(DragEventArgs e)
+		{
+			// Behind an open file dialog or message box the wizard window is disabled, but the step
+			// inside it can still be offered a drag.
+			if (ParentForm == null || !ParentForm.CanFocus)
+				return false;
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return false;
+			return GetDraggedFile(e.Data) != null;
+		}
+		
+		void HighlightFileBox(bool highlight)
+		{
+			txbFile.BackColor = highlight ? SystemColors.Info : fileBoxBackColor;
+		}
+		
+		void StepDragEnter(object sender, DragEventArgs e)
+		{
+			// The package itself is not read here; it is validated after the drop.
+			bool accept = CanAcceptDrop(e);
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+			HighlightFileBox(accept);
+		}
+		
+		void StepDragLeave(object sender, EventArgs e)
+		{
+			HighlightFileBox(false);
+		}
+		
+		void StepDragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop.
+			HighlightFileBox(false);
+			string fileName = GetDraggedFile(e.Data);
+			if (fileName == null)
+				return;
+			// An invalid package brings up a message box. The program the file was dragged from waits
+			// until this handler returns, so the validation runs afterwards, with the wizard in front.
+			ParentForm.Activate();
+			BeginInvoke(new Action<string>(ValidatePackageFile), fileName);
+		}
+		
 		void ButtonBrowseClick(object sender, EventArgs e)
 		{
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
